In the Add Wage Scale dialog, choosing another template while pay item rows exist asks for confirmation, but answering No does not undo the choice. The rows stay, yet the drop-down and the header already hold the new template, so rows entered under one template can end up under another. Declining should leave everything as it was: the previous template selected, the header unchanged, the rows intact and no second question. The question itself talks about cancelling; it should name the templates involved and say how many rows will be removed.

The trouble starts in the setter of SelectedPayScaleTemplate. When a header exists, it writes the new identifier into PayScaleHeaderDetails.TemplateId and only then calls OnPayScaleTemplateSelectionChange, which is where the user is asked whether to go on. By the time the question appears, the header has already moved to the new template.

The Closed callback handles only one answer. If returnValue equals true, the rows are removed and the names for the new template are loaded. For anything else it does nothing, and nothing puts the selection or TemplateId back. The comment above the branch admits as much: on No the rows stay, while TemplateId already holds the newly selected template.

Take a header with template A, three rows, and the user picking B. Under the present lines TemplateId becomes B, the question opens, and No leaves three rows made for A beside a header and a drop-down that say B. A save after that probably sends the mismatch to the service, since the header is what carries TemplateId. Under the new lines TemplateId is still A while the question is open, and after No the drop-down goes back to A with the three rows untouched.

The wording adds to the confusion. The text asks whether the user is sure they want to cancel, and then offers Yes and No. Somebody who has just picked a template is not cancelling anything, so No can easily be read the wrong way round. If No is to become a proper way back, the question has to say plainly what each answer does.

My approach is to treat a selection as a request until it has been accepted. I keep the template that is really in force in a field, _appliedPayScaleTemplate, and give the work of accepting a template one home, ApplyPayScaleTemplateAsync. That method records the template, writes TemplateId and loads the names. Both paths go through it: the direct one when there are no rows, and the Yes answer when there are. The setter then no longer writes TemplateId itself, and the comment there has to say so.

The obvious alternative is to leave the early write where it is and undo it on No. That means writing TemplateId twice for a change the user refused, and probably marking the header as edited along the way. It also leaves a period, while the question is open, in which header and rows disagree. Writing late avoids both, and the decline path has only the selection to repair.

I also consider remembering the previous selection as a local in the setter and handing it to the handler. That works for one change, but it records what was selected last, which is not always what the header holds. If a template is picked while PayScaleHeaderDetails is still null, the setter skips the whole branch and TemplateId never receives it. A field that is set only together with TemplateId in the apply method follows the header more faithfully. In that rare case declining a later change empties the drop-down, which matches a header that was never given a template by this path.

Putting the old selection back goes through the public property, so the drop-down is notified in the normal way. That sends control into OnPayScaleTemplateSelectionChange again, and without care the user would be asked a second time about going back to A. The handler therefore starts by comparing the requested template with the applied one and returns if they are equal. This removes any need for a separate re-entrancy flag like _skipOnSelectedChanged, and it is right on its own terms too: returning to the template already in use should neither ask nor reload.

Timing needs some thought as well. If the dialog service blocks until the user answers, the callback runs while the original setter is still on the stack, and a bound combo box in the middle of pushing its own selection may ignore a notification that arrives then. I put an await Task.Yield() before the restore, so that the setter has finished first when the callback runs on the UI context. If the dialog turns out not to block, the yield costs nothing. Whether the drop-down visibly returns still has to be checked by hand in the running dialog.

The result test stays as it is: only a value equal to true counts as Yes. False obviously means No, and a null result, which is probably what closing the question without choosing gives, also lands in the else branch. Restoring the old template is the safe reading of both, because no rows have been touched at that point.

For the text I build the message from the rows and the two lookups. With A described as "Officers", B as "Ratings" and three rows, it says that changing the template to "Ratings" will remove the 3 pay item rows already entered, and that No keeps the "Officers" template. One row gives the singular form. A null request, meaning the selection was emptied, reads as clearing the template. If no template has been applied yet, the sentence speaks of keeping the rows only, so it never prints an empty pair of quotes.

On the accepted path the order of work stays recognisable. Rows are removed first, from a ToList snapshot as now, and then the names are loaded for the new identifier. The difference is that TemplateId is written between those two steps and not before the question. With no rows, picking a template still loads its names at once without asking. The method remains async void because a setter calls it, so an exception from the load is still not observed by that caller; I leave that alone, as it is a separate matter.

Cleanup gets one more line, dropping the applied template next to the selected one through the backing field. Besides releasing the reference, it means a restore that resumes after teardown compares null with null instead of bringing an old selection back. The module registers this view model by type together with its dialog view, and none of its existing members changes name or signature, so that registration is unaffected.

Tests should use a fake dialog service that keeps the DialogParameters, so each answer can be given on demand. The main case applies A, adds rows, selects B and checks that TemplateId is still A before any answer. Invoking Closed with false should then bring SelectedPayScaleTemplate back to A, keep every row and raise no second question; null should behave the same. Invoking it with true should empty the rows, set TemplateId to B and request B's names once. After a refusal, picking B again must ask again. A last pair of cases pins the message for one row and for several, including a request for no template.

@@ -4,7 +4,8 @@
  * wired back to RaiseCommandChanges. The nationality and wage-group multi-selects each get a
  * synthetic "All" entry, which is kept consistent with the real entries by selection callbacks
  * that share one re-entrancy flag. Choosing a template reloads the pay item names, asking for
- * confirmation first if rows already exist. Choosing a seniority type decides whether a seniority
+ * confirmation first if rows already exist; declining puts the previous template back and leaves
+ * the header and the rows as they were. Choosing a seniority type decides whether a seniority
  * pay item is required, adding or removing its validation rule. Save validates this object and the
  * header, builds a request from dirty rows, rows queued for deletion and the selected ids, sends
  * it, and on success broadcasts the new header id and closes the dialog.
@@ -109,10 +110,8 @@
                 {
                     if (PayScaleHeaderDetails != null)
                     {
-                        // TemplateId must be written before OnPayScaleTemplateSelectionChange
-                        // runs, because that method reads TemplateId rather than the selected
-                        // lookup.
-                        PayScaleHeaderDetails.TemplateId = SelectedPayScaleTemplate?.Identifier;
+                        // TemplateId is not written here. The selection is only a request until
+                        // it is applied, because the user may still decline the change.
                         OnPayScaleTemplateSelectionChange();
                     }
                 }
@@ -223,6 +222,13 @@
         /// </summary>
         private bool _skipOnSelectedChanged = false;
 
+        /// <summary>
+        /// The template last written to the header's TemplateId. It differs from
+        /// SelectedPayScaleTemplate while the user is being asked to confirm a change, and it is
+        /// what the selection returns to when that change is declined.
+        /// </summary>
+        private Lookup _appliedPayScaleTemplate = null;
+
 
         #endregion
 
@@ -305,14 +311,22 @@
         /// </summary>
         private async void OnPayScaleTemplateSelectionChange()
         {
-            // When rows already exist, they are cleared only after the user answers Yes. On No the
-            // rows stay, while TemplateId already holds the newly selected template.
+            var requestedTemplate = SelectedPayScaleTemplate;
+
+            // Returning to the template already in use needs no question and no reload. This also
+            // ends the nested call made when a declined change puts that template back.
+            if (Equals(requestedTemplate, _appliedPayScaleTemplate))
+                return;
+
+            // When rows already exist, neither they nor the header change until the user answers.
+            // Yes clears the rows and applies the new template; any other answer restores the
+            // previous selection.
             if (PaySceleDetails != null && PaySceleDetails.Any())
             {
 
                 DialogParameters dialogParameters = new DialogParameters
                 {
-                    Content = "Are you sure you want to cancel?\nYou will lose any unsaved data. Would you like to continue?",
+                    Content = GetTemplateChangeMessage(requestedTemplate),
                     CancelButtonContent = "No",
                     OkButtonContent = "Yes",
                     Closed = async returnValue =>
@@ -322,7 +336,11 @@
                             // ToList takes a snapshot, so the removal does not run over the
                             // collection it is modifying.
                             PaySceleDetails.RemoveSelectedItems(PaySceleDetails.ToList());
-                            await PaySceleDetails.GetPayScaleItemsNames(PayScaleHeaderDetails.TemplateId);
+                            await ApplyPayScaleTemplateAsync(requestedTemplate);
+                        }
+                        else
+                        {
+                            await RestoreAppliedPayScaleTemplateAsync();
                         }
                     }
                 };
@@ -330,10 +348,31 @@
             }
             else
             {
-                // With no existing rows, the names for the new template are loaded straight away
-                // without asking.
-                await PaySceleDetails.GetPayScaleItemsNames(PayScaleHeaderDetails.TemplateId);
-            }
+                // With no existing rows, the new template is applied straight away without asking.
+                await ApplyPayScaleTemplateAsync(requestedTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given template the one in use: writes it to the header and loads its pay item
+        /// names.
+        /// </summary>
+        private async Task ApplyPayScaleTemplateAsync(Lookup template)
+        {
+            _appliedPayScaleTemplate = template;
+            PayScaleHeaderDetails.TemplateId = template?.Identifier;
+            await PaySceleDetails.GetPayScaleItemsNames(PayScaleHeaderDetails.TemplateId);
+        }
+
+        /// <summary>
+        /// Puts the selection back to the template in use after a change has been declined.
+        /// </summary>
+        private async Task RestoreAppliedPayScaleTemplateAsync()
+        {
+            // The answer can arrive while the selection setter is still running. Yielding lets it
+            // finish first, so that the bound control does not miss the restored value.
+            await Task.Yield();
+            SelectedPayScaleTemplate = _appliedPayScaleTemplate;
         }
 
         private async Task GetContractListAsync(CancellationToken token)
@@ -564,6 +603,28 @@
             catch (OperationCanceledException) { }
         }
 
+
+        /// <summary>
+        /// Builds the question shown before a template change removes the existing rows. Either
+        /// template can be null: the requested one when the selection is cleared, the applied one
+        /// when no template has been in use yet.
+        /// </summary>
+        private string GetTemplateChangeMessage(Lookup requestedTemplate)
+        {
+            var rowCount = PaySceleDetails.Count();
+
+            var action = requestedTemplate != null
+                ? string.Format("Changing the template to \"{0}\"", requestedTemplate.Description)
+                : "Clearing the template";
+
+            var rows = rowCount == 1 ? "the pay item row" : string.Format("the {0} pay item rows", rowCount);
+
+            var kept = _appliedPayScaleTemplate != null
+                ? string.Format("the \"{0}\" template and its rows", _appliedPayScaleTemplate.Description)
+                : "the existing rows";
+
+            return string.Format("{0} will remove {1} already entered.\nChoose No to keep {2}. Would you like to continue?", action, rows, kept);
+        }
 
         /// <summary>
         /// Only decides whether Save is enabled: it is true if the collection reports it can save,
@@ -768,6 +829,7 @@
             _wageGroupTypeList = null;
 
             _selectedPayScaleTemplate = null;
+            _appliedPayScaleTemplate = null;
 
             _wageScaleSeniorityTypeList?.Clear();
             _wageScaleSeniorityTypeList = null;
